When wet ingredients are added in quick succession, for example a wet list with more than one milk entry poured at once, the bowl's fill grows by only one step instead of one per ingredient. Overlapping fill animations can also leave the fill at an older height. The fill should rise once for every addition, up to its cap, and settle at the newest height.

AddingWetToBowl works out the next fill height from the UIWidget's current height: it checks `fillMaxSize > height`, adds 20 and caps at `fillMaxSize`. The widget only changes once the iTween ValueTo has run, which starts after a 0.25 s delay and lasts 0.65 s. Any second addition inside the delay reads the old height. DonePouringMilk and DoneAddingVanilla call AddToBowlAndCheck for every matching entry in one loop, and the scooper and single-use items also call it, so same-frame additions can happen. With two milk entries from an empty bowl, both calls read 36 and both animate to 56. The fill ends at 56, not 76. The cap check and the moment the mix cover appears are also tied to that stale value.

The fix is to track the height the fill is heading toward separately from what the widget currently shows. A private `fillTargetSize` holds it. Start sets it to `fillEmptySize`, alongside the widget height. AddingWetToBowl then compares against the target, adds 20 to it and caps it, and stores the result before it starts the tween. The tween still animates from the widget's real current height, so the motion starts from what is on screen. I considered reading the height back when the tween finishes, but the onupdate callback only receives interpolated floats, so it can't give an authoritative count. A separate target is simpler and can't drift.

Tracking the target alone is not enough. If two ValueTo tweens run together, both call changeFillScale every frame. Whichever writes last wins, and that can be the older, lower one. So before starting a new fill tween I call `iTween.Stop(gameObject, "value")`, which stops only value tweens on the bowl. The roll-off MoveTo and RotateTo tweens are move and rotate types, so they are untouched. If the earlier tween is stopped while still in its delay, the widget hasn't moved yet, and the new tween simply runs from the old height to the newer target. The cost is that the 0.25 s delay restarts on each rapid addition, which is fine.

Worked through, two milk entries in one call now give targets 56 then 76. The first tween is stopped and the second runs from 36 to 76. Four additions give targets 56, 76, 96, and then 116, which is capped to 112, and the mix cover is activated on that step just as before. After that the target equals `fillMaxSize`, so further additions do nothing, matching the existing comment. That comment needs a small rewording so it speaks of targets.

Nothing public changes. AddToBowlAndCheck still calls AddIngredient and the completion check the same way and returns the same value, so callers that use its result as isNotNeeded are unaffected. A test should add two ingredients in the same frame and assert the widget settles at 76. It should also assert that five additions from empty settle at 112, with the mix cover active exactly once the target reaches the cap.

@@ -28,6 +28,9 @@
     /// </summary>
     private int fillMaxSize = 112;
     private int fillEmptySize = 36;
+    // Height the fill is heading toward. Additions build on this rather than on the widget's
+    // height, which lags behind while a fill animation is still running.
+    private int fillTargetSize;
 
     //DISPAY TOOLS
     public GameObject userSelectItemWhisk, userSelectItemMixer;
@@ -37,6 +40,7 @@
     // Use this for initialization
     void Start() {
         wetFillobj.GetComponent<UIWidget>().height = fillEmptySize;
+        fillTargetSize = fillEmptySize;
         NotificationCenter.Instance.SubscribeToEvent(NotificationNames.UserSelectedTool, this, UserSelectedToolsHandler);
     }
 
@@ -195,15 +199,20 @@
     }
 
     private void AddingWetToBowl() {
-        // Example: from 36 the heights go 56, 76, 96, then 116 is capped to 112 and the mix cover
-        // appears. At 112, further additions do nothing.
-        if (fillMaxSize > wetFillobj.GetComponent<UIWidget>().height) {
-            int newheight = wetFillobj.GetComponent<UIWidget>().height + 20;
+        // Example: from 36 the targets go 56, 76, 96, then 116 is capped to 112 and the mix cover
+        // appears. At 112, further additions do nothing. Each step builds on the target rather
+        // than the widget's height, so additions made in quick succession each count.
+        if (fillMaxSize > fillTargetSize) {
+            int newheight = fillTargetSize + 20;
             if (newheight > fillMaxSize) {
                 newheight = fillMaxSize;
                 wetFillMixCoverobj.SetActive(true);
             }
-
+            fillTargetSize = newheight;
+
+            // A fill animation still running would keep writing its older end height, so it is
+            // stopped and the new one starts from wherever the widget is now.
+            iTween.Stop(gameObject, "value");
 
             // Animates the height after a 0.25 s delay. iTween calls changeFillScale on each
             // update with a float, which is truncated to an int.
